The horizontal four-in-a-row shape accepts a line of four or more same-coloured cells, but remembers only four of them. When a longer line is matched through this shape, the extra cells of that line are left out of the match, and which ones depends on where the start cell sits. The remembered cells also go stale: checking a cell that has no colour fails, yet the cells of the previous check stay in place. After every check, the remembered cells should be the whole line just matched, or nothing if there was no match.

Check answers two questions at once: whether the start cell sits in a horizontal line that is long enough, and which cells belong to that line. The second answer goes into lastCheckShapeCells. The first answer is right for every line of four or more, since the condition is an open-ended comparison on the left count plus the right count plus one. The second is only right when the line is exactly four long, or when the caller happens not to care about the rest.

The cause is the counter in the loop. It goes up with each neighbour recorded, and both stop tests fire once it is above 2, so three neighbours and the start cell are the most that can ever be recorded. The condition says "at least four" while the loop says "exactly four". For a longer line these disagree, and the surplus cells are same-coloured members of a reported match that nobody is told about.

Take two neighbours on each side, a line of five. Today the list gets the start cell, left 0, right 0 and left 1, then the loop breaks, so right 1 is missing. With one on the left and three on the right, the case the present comment walks through, the list ends at right 1 and right 2 is missing. With the counter gone, the first case gives start, left 0, right 0, left 1, right 1, and the second gives start, left 0, right 0, right 1, right 2. With three on each side, today's list leaves out left 2, right 1 and right 2, so the leftovers even lie on both ends of the line.

There is a second way for the list to be wrong. The no-colour test returns before lastCheckShapeCells gets a new list, so a failed check on such a cell leaves the previous result standing. If one check records four cells and the next is made on a cell without colour, the method returns false while the field still holds those four. A caller that trusts the return value is probably unharmed, but the field's name promises the last check and it does not deliver that. Making the new list the first thing Check does settles it: the same sequence then ends with an empty list.

I considered keeping the limit and raising the minimum test to an exact four, so that longer lines fall to some other shape. That would make this shape refuse lines it accepts today, and a board set up without a shape for longer lines would lose matches altogether. Longer shapes are probably tried first where they exist, but I do not want this shape's correctness to rest on that ordering. Accepting the same lines and recording them completely is the safer direction.

I also considered writing the left run and then the right run, which is simpler than alternating. But the order of the list is something other code may see, for example when cells are animated towards the start. Keeping the alternation means the first four entries for any accepted line are exactly today's four, in today's order, and only the additional cells follow. For a line of exactly four, such as no left neighbours and three right ones, the result is start, right 0, right 1, right 2 both before and after.

Once the counter goes, the loop needs nothing but the two bounds tests it already has. It runs up to the larger of the two counts, and each side is read only while its count exceeds the index, so uneven runs and an empty run are safe. When one side is used up, the other simply continues. I move this into a small private method, RecordWholeLine, so that Check reads as a decision followed by a recording step, and the literal four becomes MinLineLength, documented as a minimum and not a limit. That makes it harder for the two meanings to be mixed up again.

I keep creating a fresh list on each check instead of clearing the existing one. A process may well hold on to the list from an earlier match, and clearing it in place would empty that match underneath it. The new list now also comes into being for no-colour cells, which is one small allocation more on that path and not worth avoiding.

What a caller notices is that a match through this shape can now carry more than four cells. The merge that StartWithProcess starts probably walks whatever cells it is given, but it still has to be checked that nothing there assumes a count of four, and that scoring per cell is meant to grow with the line. The header comment says "exactly four", so it has to change too, and Check deserves a summary stating what it leaves behind.

A test should pin the recorded cells and their order for two and two, for one and three, and for a run entirely on one side, such as four left and none right. It should pin a line of exactly four as unchanged, and a line of three as leaving an empty list. Finally, a successful check followed by one on a no-colour cell should return false and leave no cells, while a list taken from the earlier check keeps its contents.

@@ -1,6 +1,7 @@
 /*
- * Detects a horizontal line of at least four same-coloured cells and records exactly four of them.
- * The neighbours alternate between the left and right runs, lower indices first. The bonus prefab
+ * Detects a horizontal line of at least four same-coloured cells and records every cell of it.
+ * The neighbours alternate between the left and right runs, lower indices first, and the longer
+ * run continues alone once the shorter one is used up. The bonus prefab
  * can depend on the direction of the token's last movement, and merge start and update are
  * delegated to base class helpers.
  */
@@ -18,6 +19,9 @@
         public GameObject verticalBonusPrefab;
         public GameObject horizontalBonusPrefab;
 
+        // The shortest line this shape accepts. It is no upper limit: longer lines match as well.
+        private const int MinLineLength = 4;
+
         /// <summary>
         /// Both direction-specific prefabs must be set for the direction choice to apply; with
         /// either one missing, the shape's single bonusPrefab is returned.
@@ -32,49 +36,44 @@
             return bonusPrefab;
         }
 
+        /// <summary>
+        /// After the call lastCheckShapeCells holds the whole matched line, start cell first, or
+        /// is empty if there was no match.
+        /// </summary>
         public override bool Check(ActiveCell startCell, List<ActiveCell> matchesLeft, List<ActiveCell> matchesRight,
             List<ActiveCell> matchesTop, List<ActiveCell> matchesBottom)
         {
+            // Comes before any return, so that a failed check never keeps the previous cells.
+            lastCheckShapeCells = new List<ActiveCell>();
+
             if (startCell.pToken.ColorType == Config.Instance.match3Data.noColor)
                 return false;
-
-            lastCheckShapeCells = new List<ActiveCell>();
             
-            if (matchesLeft.Count + matchesRight.Count + 1 >= 4)
+            if (matchesLeft.Count + matchesRight.Count + 1 >= MinLineLength)
             {
-                lastCheckShapeCells.Add(startCell);
-
-                // cnt counts the neighbours added, and the loop stops once three are in, giving
-                // four cells with the start. For left 1, right 3 it adds L0 and R0, then R1, and
-                // breaks, since L1 does not exist.
-                var cnt = 0;
-                var maxCount = Mathf.Max(matchesLeft.Count, matchesRight.Count);
-
-                for (var i = 0; i < maxCount; i++)
-                {
-                    if (matchesLeft.Count > i)
-                    {
-                        lastCheckShapeCells.Add(matchesLeft[i]);
-                        cnt++;
-                    }
-
-                    if (cnt > 2)
-                        break;
-                    
-                    if (matchesRight.Count > i)
-                    {
-                        lastCheckShapeCells.Add(matchesRight[i]);
-                        cnt++;
-                    }
-
-                    if (cnt > 2)
-                        break;
-                }
+                RecordWholeLine(startCell, matchesLeft, matchesRight);
 
                 return true;
             }
 
             return false;
+        }
+
+        // For left 1, right 3 the order is start, L0, R0, R1, R2.
+        private void RecordWholeLine(ActiveCell startCell, List<ActiveCell> matchesLeft, List<ActiveCell> matchesRight)
+        {
+            lastCheckShapeCells.Add(startCell);
+
+            var maxCount = Mathf.Max(matchesLeft.Count, matchesRight.Count);
+
+            for (var i = 0; i < maxCount; i++)
+            {
+                if (matchesLeft.Count > i)
+                    lastCheckShapeCells.Add(matchesLeft[i]);
+
+                if (matchesRight.Count > i)
+                    lastCheckShapeCells.Add(matchesRight[i]);
+            }
         }
 
         public override void StartWithProcess(MatchShapeProcess process)
